While audition is already off, every further preview update that repeats the off value suspends state ownership again on each disabled parameter. Ownership should be suspended once, when audition actually goes off, as the comment in the code already says. Repeated off values should leave ownership alone, so that a parameter does not give it up for an update unrelated to leaving audition. Read-only handling should stay as it is.

UpdateDisabledParameters runs for every preview update, and its own summary says that this includes updates repeating the current state. Inside the loop, the call to SuspendStateOwnershipForOneUpdate is guarded only by !auditionOn. That condition tests the current value, whereas the comment above it promises that ownership is suspended only on the off transition. The method keeps no record of the previous value, so it cannot tell a transition from a repeat. Going by its name, SuspendStateOwnershipForOneUpdate gives up ownership for the next update only. An extra call therefore probably lets some later, unrelated update through as if audition had just ended.

Take the updates true, false, false, with one disabled parameter. Today the first update locks the parameter, the second unlocks it and suspends ownership, and the third unlocks it again and suspends ownership a second time. With the previous value remembered, the third update still calls UpdateReadOnly with false, but it no longer touches ownership. For true, false, true, false, both off updates follow an on update, so ownership is suspended twice, exactly as now.

The smallest cure is to remember the last audition value and derive the transition from it once, before the loop. I could instead return early whenever the value is unchanged, but that would also drop the repeated UpdateReadOnly calls. The summary documents those calls as expected, and something else may rely on the read-only state being asserted again, so I leave them in place. The decision also has to be made outside the loop. If the remembered value were compared and overwritten per parameter, only the first parameter would see the transition and the rest would miss their suspension.

The first update needs a deliberate choice. If it is false, the handler does not know whether audition was on before it started listening, so that update may be a genuine switch-off. A plain bool starting at false would silently skip the suspension in that case. I use a nullable bool that starts as null and treat anything other than a known false as a possible transition, so a first off value still suspends ownership as it does today. I also store the new value before the loop starts. If a call on a parameter raises another off update while the loop is running, that nested update is then recognised as a repeat. The price is that an exception part way through the loop leaves the remaining parameters without a suspension on the next off value, which I accept.

A test should raise true, false, false and check that each parameter has its ownership suspended once, while UpdateReadOnly is called three times. A second test should raise a single false as the very first update and expect one suspension. A third should use at least two disabled parameters, to show that all of them are suspended on the same transition. The summary has to change as well, because it should now separate the read-only call, which may repeat, from the suspension, which does not.

@@ -28,6 +28,11 @@
         /// be null.
         /// </summary>
         private readonly DeviceParameter[] disabledParameters;
+        /// <summary>
+        /// Audition value of the latest preview update, used to tell a real switch-off from a
+        /// repeated off value; null until the first update arrives.
+        /// </summary>
+        private bool? lastAuditionOn;
 
         #endregion
 
@@ -55,18 +60,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs for every preview update, including ones that repeat the current state, so
-        /// UpdateReadOnly may be called with an unchanged value.
+        /// Runs for every preview update, including ones that repeat the current state.
+        /// UpdateReadOnly may therefore be called with an unchanged value, while state ownership is
+        /// suspended only when audition turns off, not when an off value is repeated.
         /// </summary>
         private void UpdateDisabledParameters(bool auditionOn)
         {
+            // The state before the first update is unknown, so a first off value counts as a
+            // transition too.
+            bool auditionTurnedOff = !auditionOn && lastAuditionOn != false;
+
+            // Stored before the parameters are touched, so that an update raised from within the
+            // loop is compared with the current value.
+            lastAuditionOn = auditionOn;
+
             foreach (DeviceParameter parameter in disabledParameters)
             {
                 parameter.UpdateReadOnly(auditionDeviceParameter, auditionOn, true);
 
                 // Ownership is suspended only on the off transition, after the read-only state has
                 // been cleared.
-                if (!auditionOn)
+                if (auditionTurnedOff)
                 {
                     parameter.SuspendStateOwnershipForOneUpdate();
                 }
